The example session never says when a wait gives up. RunUntil returns quietly when its time bound runs out, so a landing that never happens or smoking that never ends only shows up as odd values in the next row. Nothing records how long each wait actually took. Running the example from a script therefore always ends with exit code 0, however badly the session went.

I want the session to end with a short account of every wait: how long each one took, or that it timed out. I also want an option that makes a timeout fail the run with a non-zero exit code.

RunUntil is the only part of the session whose length is not fixed. It tests `done` before each frame and adds 0.02 to its counter per frame. It stops when either the condition holds or the counter reaches the bound. The doc comment states the weakness itself: on timeout it returns quietly, and the next row shows whatever state was reached. The method is void, so the call sites cannot tell whether the condition was met or the bound was hit.

There are seven such waits in Main:
- the landing after the jump,
- walking crouched to x 10,
- walking back to x 0,
- waiting for smoking to start,
- waiting for smoking to end,
- waiting for the human's Attack1,
- waiting for the stun to end.

A timeout in any of them is easy to miss. Take the stun wait. If `IsStunned()` never turns false within 3 seconds, the "hit" row still prints a health value that may look plausible. The session carries on from a state nobody intended, and every later row inherits it.

The fix should not change the session itself. Frames, order and rows must stay as they are, because each step starts from the state the one before left. So I keep RunUntil running exactly the same frames and only record what happened. Each call gets a label. RunUntil stores the label, the bound, the counter value it stopped at, and whether the condition held at the end. It also returns that last fact as a bool, so a call site could react later if someone wants it. None of the present call sites use the result; C# allows discarding it.

I considered another shape, the one the rows suggest: append "(timed out)" to each step's row. That scatters the information over rows whose text readers already compare by eye. It also needs every Show after a wait to know which wait preceded it. A single block of rows at the end reads better. It also leaves every existing row untouched, so only new rows appear after "unpause". These rows go through the existing Show: the first under the step name "waits", the rest as continuation rows with an empty step, which Show already pads to eight spaces.

The loop needs care so it does not shift a frame. The current for loop evaluates `t < seconds && !done()`, runs a frame, then adds 0.02. I rewrite it as a while loop that evaluates `!(met = done()) && t < seconds`, runs a frame and adds 0.02.
- While t is below the bound, both versions test done once per iteration and run a frame when it fails, so the frames are identical.
- The only difference comes when the bound is reached. The old loop short-circuits before calling done; the new one calls done once more first.

That extra call is what lets me classify the end correctly. If the last frame made the condition true, the wait counts as met rather than timed out. None of the seven conditions has a harmful side effect. The landing condition updates `peak` through Math.Max, and one more evaluation of the same position cannot change the maximum. I note this in the doc comment so nobody later adds a condition whose extra evaluation matters.

The time a wait "took" is the counter, not game time. It is 0.02 per frame by the same convention the comment already uses for bounds, so both numbers are in the same unit. A condition that holds at the first test reports 0.00, which matters here: the stand-back wait can end at once if the player is already at or below x 0. A timed-out wait reports its bound instead of the drifting float counter, because "timed out at 5 s" is clearer than a counter value printed to two decimals.

For the option, Main becomes `int Main(string[] args)`, which C# accepts as an entry point. Main parses one flag, `--strict`, by checking whether it appears in args. With it, the process exits with 1 when at least one wait timed out. Without it, Main returns 0, which is what a void Main gave before, so plain runs keep their exit code. Unknown arguments are ignored, since the example takes no others.

I do not make the summary itself optional. Its rows come after every existing row, so nothing that reads the earlier rows is disturbed. The task also wants the account on every run, not only strict ones.

ShowWaits prints the rows and returns the count of timeouts, so the exit code and the printed account come from one pass. If no wait was made it prints "none". That cannot happen in this session, but it keeps the block from silently vanishing if someone trims steps. The waits are kept in a static list on Program in call order, so the summary lists them in the order the session ran them. A small nested class holds each wait, which is simpler than tuples given the file's style of plain fields and doc comments.

The labels are short phrases tied to the conditions:
- "landing"
- "reach x 10"
- "back to x 0"
- "smoking starts"
- "smoking ends"
- "human swings"
- "stun ends"

They read in the summary without the code beside them.

Here is one example. A smoking-ends wait whose condition turns true after the counter has reached 1.4 prints the continuation row "smoking ends: 1.40 s of 5". Today the only trace would be the mana values in the surrounding rows. If that same wait never ends, the row reads "smoking ends: timed out at 5 s". Run with `--strict`, the process then exits with 1, where today it exits with 0.

Several comments must change with the code. RunUntil's doc comment must describe the recording and the extra final test. The file's header comment and Program's summary must mention the closing rows and the flag. The jump comment saying RunUntil tests done before its first frame stays true. The crouch, smoke and block comments describe bounds that keep their values, so they stay accurate.

A test of this would run the session twice. With a normal scene it should check that seven wait rows follow "unpause" in call order and that the exit code is 0 with and without `--strict`. Then, with a condition forced to fail, for instance an unreachable x bound, it should check that the row says "timed out at" followed by the bound. The exit code should be 1 only under `--strict`. It should also confirm that the earlier rows are unchanged character for character.

@@ -3,9 +3,11 @@
  * input actions, advances frames and prints one row with Show. Where clips would raise animation
  * events, it calls the proxies' methods itself. Each step starts from the state the one before
  * left, so reordering them changes what the rows show, and waits of unknown length go through
- * RunUntil with a time bound.
+ * RunUntil with a time bound. Each wait is recorded, the session ends with one row per wait
+ * saying how long it took or that it timed out, and --strict turns any timeout into exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using Obnerel.Gameplay.Dialogs;
 using Obnerel.Input;
 using Stubs;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The start: builds the example scene, plays a short session through the input actions on
     /// the stand-in's frame loop, calls the animation events where Unity's animator would, and
-    /// prints what the game shows after each step.
+    /// prints what the game shows after each step, then how long each wait took.
     /// </summary>
     public static class Program
     {
@@ -28,18 +30,73 @@
         static void Show(string step, string shows) => Console.WriteLine($"{step,-8}| {shows}");
 
         /// <summary>
+        /// One RunUntil call: the label it was given, its time bound, the time it ran for and
+        /// whether done still failed when the bound was reached.
+        /// </summary>
+        sealed class Wait
+        {
+            public string Label;
+            public float Bound;
+            public float Took;
+            public bool TimedOut;
+        }
+
+        /// <summary>
+        /// Every wait of the session in the order it was made, printed by ShowWaits at the end.
+        /// </summary>
+        static readonly List<Wait> waits = new List<Wait>();
+
+        /// <summary>
         /// Tests done before each frame and adds 0.02 per frame, so 3 seconds allows about 150
-        /// frames. On timeout it returns quietly, and the next row shows whatever state was
-        /// reached.
-        /// </summary>
-        static void RunUntil(Func<bool> done, float seconds)
-        {
-            for (float t = 0; t < seconds && !done(); t += 0.02f)
+        /// frames. done is tested once more when the bound is reached, so a condition met by the
+        /// last frame does not count as a timeout. On timeout it still returns quietly and the
+        /// next row shows whatever state was reached, but the wait is recorded under its label
+        /// either way and the result says whether done held.
+        /// </summary>
+        static bool RunUntil(string label, Func<bool> done, float seconds)
+        {
+            float t = 0;
+            bool met;
+            while (!(met = done()) && t < seconds)
+            {
                 Engine.Frame();
-        }
-
-        public static void Main()
-        {
+                t += 0.02f;
+            }
+            waits.Add(new Wait { Label = label, Bound = seconds, Took = t, TimedOut = !met });
+            return met;
+        }
+
+        /// <summary>
+        /// Prints one row per recorded wait, the first under the step name "waits" and the rest
+        /// as continuation rows, and returns how many of them timed out.
+        /// </summary>
+        static int ShowWaits()
+        {
+            var timedOut = 0;
+            var step = "waits";
+            foreach (var wait in waits)
+            {
+                if (wait.TimedOut)
+                {
+                    timedOut++;
+                    Show(step, $"{wait.Label}: timed out at {wait.Bound} s");
+                }
+                else
+                    Show(step, $"{wait.Label}: {wait.Took:F2} s of {wait.Bound}");
+                step = "";
+            }
+            if (waits.Count == 0)
+                Show(step, "none");
+            return timedOut;
+        }
+
+        /// <summary>
+        /// Runs the session. With --strict the process exits with 1 when any wait timed out, so a
+        /// script can tell a broken session from a good one; otherwise it always exits with 0.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            var strict = Array.IndexOf(args, "--strict") >= 0;
             var scene = GameScene.Build();
             var game = InputManager.ControlsGame;
             var player = scene.Player.transform;
@@ -78,7 +135,7 @@
             // One frame first lifts the player, since RunUntil tests done before its first frame
             // and would end at once while the player still stands.
             Engine.Frame();
-            RunUntil(() => { peak = Math.Max(peak, player.position.y); return scene.Collisioner.IsGround(); }, 3);
+            RunUntil("landing", () => { peak = Math.Max(peak, player.position.y); return scene.Collisioner.IsGround(); }, 3);
             Show("jump", $"peak {peak:F2}, landed at {player.position.y:F2}, on ground {scene.Collisioner.IsGround()}");
 
             // Crouch is held along x to 10, the ceiling's middle, and released there; standing is
@@ -87,13 +144,13 @@
             Engine.Press(game.Crouch);
             Engine.Frame();
             Engine.SetValue(game.Move, new Vector2(1, 0));
-            RunUntil(() => player.position.x >= 10, 5);
+            RunUntil("reach x 10", () => player.position.x >= 10, 5);
             Engine.SetValue(game.Move, Vector2.zero);
             Engine.Release(game.Crouch);
             Engine.Frame();
             Show("crouch", $"under the ceiling at x {player.position.x:F1}, crouch released: {scene.Collisioner.BodyPosition}");
             Engine.SetValue(game.Move, new Vector2(-1, 0));
-            RunUntil(() => player.position.x <= 0, 5);
+            RunUntil("back to x 0", () => player.position.x <= 0, 5);
             Engine.SetValue(game.Move, Vector2.zero);
             Engine.Frame();
             Show("stand", $"back at x {player.position.x:F1}: {scene.Collisioner.BodyPosition}");
@@ -120,9 +177,9 @@
             Engine.Release(game.Smoke);
             // Waits up to 10 seconds for smoking to start, then up to 5 for it to end, reading
             // mana before and after.
-            RunUntil(() => ammunition.IsSmoking, 10);
+            RunUntil("smoking starts", () => ammunition.IsSmoking, 10);
             Show("smoke", $"smoking {ammunition.IsSmoking}, sound {GameScene.Sounds()}, smoke layer {scene.Animator.Anims[0].GetLayerWeight(scene.Animator.smokeLayer)}, mana {ammunition.Mana:F2}");
-            RunUntil(() => !ammunition.IsSmoking, 5);
+            RunUntil("smoking ends", () => !ammunition.IsSmoking, 5);
             Show("", $"mana {ammunition.Mana:F2}: smoking {ammunition.IsSmoking}, nicotine {ammunition.NicotineAmount:F2}, shader distance {Shader.GetGlobalFloat("_NicotineDistance")}");
 
             // Rows name the active input by whether the Game map's Move action is enabled.
@@ -143,7 +200,7 @@
 
             scene.GameManager.SetPlayerAlly(false);
             Show("fight", $"music {scene.Music.source.resource.name}");
-            RunUntil(() => scene.Human.Anim.GetBool("Attack1"), 5);
+            RunUntil("human swings", () => scene.Human.Anim.GetBool("Attack1"), 5);
             Show("", $"human at {scene.Human.DistanceToPlayer:F1} swings: Attack1 {scene.Human.Anim.GetBool("Attack1")}");
             // Block is held while the Human's hit events are called by hand; after the stun ends
             // and one more second, a second pair of events lands with Block released.
@@ -152,7 +209,7 @@
             scene.HumanProxy.EndAttack();
             Show("block", $"parried: human stunned {scene.Human.IsStunned()}, sound {GameScene.Sounds()}, health {scene.Health.Health}");
             Engine.Release(game.Block);
-            RunUntil(() => !scene.Human.IsStunned(), 3);
+            RunUntil("stun ends", () => !scene.Human.IsStunned(), 3);
             Engine.Run(1);
             scene.HumanProxy.FinishAttack();
             scene.HumanProxy.EndAttack();
@@ -166,6 +223,10 @@
             Engine.Release(InputManager.ControlsUI.Quit);
             Engine.Frame();
             Show("unpause", $"time scale {Time.timeScale}, pause panel {scene.Menu.pauseMenu.activeSelf}, cursor {Cursor.lockState}");
+
+            // Every wait is listed whether or not --strict is given; only the exit code depends on it.
+            var timedOut = ShowWaits();
+            return strict && timedOut > 0 ? 1 : 0;
         }
     }
 }
